A VariableTimer's reload length is fixed when it is constructed. Code that wants a shorter or longer cycle, for example to speed a repeating timer up as play goes on, has to build a new timer, hook its expiry handlers up again and start it. Existing timers should be able to read and change their interval in place. An invalid interval should be rejected.

Inside VariableTimer, TimerMax is a private int assigned only by the constructor, and its comment says it is set once. Reset assigns it back to TimerCounter, and on expiry with AutoReset, Update adds it to the counter. No member exposes it. The only way to change the cycle length is to discard the timer. That also discards the OnTimerExpired subscriptions and the running state, so every caller has to redo Start and re-attach handlers.

I want a public Interval property with a getter and a setter over TimerMax. A separate method that resets with a new value would be another way, but it would overlap with the existing Reset. Reset already means "reload from the stored interval", so changing the stored interval and keeping Reset as it is gives the simplest model. The setter deliberately leaves TimerCounter alone. The countdown in progress finishes on its old length, and the new length applies from the next Reset or auto-reset reload. Because AutoReset adds rather than assigns, the overshoot is still kept.

Suppose a timer was created with 100, has 40 ms left, and Interval is set to 250. Counter still reads 40. If the next Update takes the counter to -4 with AutoReset on, it becomes 246 instead of 96, and a later Reset gives 250. Today the same timer can only ever reload to 100.

The edge case is a non-positive value. With TimerMax at 0 and AutoReset on, the reload adds nothing, so the counter stays at or below zero and the event fires on every Update. The setter therefore throws ArgumentOutOfRangeException for values below 1. The constructor is left as it is, so existing calls like new VariableTimer(100) behave exactly as today. The TimerMax comment has to stop claiming the value is set only once. A test should pin down three things: the getter returns the constructor value, setting Interval leaves Counter unchanged until expiry, and an auto-reset after the change reloads by the new amount. It should also check that setting 0 throws.

@@ -467,8 +467,8 @@
             public delegate void TimerExpired(object sender);
 
             /// <summary>
-            /// Reload value set once by the constructor; Reset and auto-reset use it, and AddTime
-            /// does not change it.
+            /// Reload value set by the constructor and later through Interval; Reset and
+            /// auto-reset use it, and AddTime does not change it.
             /// </summary>
             private int TimerMax;
             /// <summary>
@@ -558,6 +558,22 @@
             /// Truncates toward zero, so 999.9 reads as 999 and -0.5 as 0.
             /// </summary>
             public int Counter { get { return (int)TimerCounter; } }
+
+            /// <summary>
+            /// Reload value used by Reset and auto-reset. Setting it leaves the current countdown
+            /// untouched, so the new length applies from the next Reset or expiry reload. A value
+            /// below 1 throws ArgumentOutOfRangeException, because an auto-resetting timer would
+            /// otherwise never climb back above zero.
+            /// </summary>
+            public int Interval
+            {
+                get { return TimerMax; }
+                set
+                {
+                    if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "Interval must be at least 1 ms");
+                    TimerMax = value;
+                }
+            }
         }
 
         public GTA5DEBUG()
